The bridge's connection to the CAD side always uses a five hour receive timeout, a five hour send timeout and a 1048576 byte limit on incoming messages. A site with larger models, or one that wants a hung call to fail sooner, has to rebuild the bridge. Let config.xml optionally set these through `ReceiveTimeout` and `SendTimeout` (whole minutes) and `MaxReceivedMessageSize` (bytes). Any element left out keeps today's value. A value that is present but empty, not a whole number, or outside a workable range should stop initialization with a message naming the element and the accepted range.

The initialization method sets up the named pipe binding with literals. It builds a `TimeSpan` of five hours and assigns it to `ReceiveTimeout`, builds a second identical one for `SendTimeout`, and sets `MaxReceivedMessageSize` to 1048576. None of the three can be influenced from outside, although the method is already working from a loaded XML configuration document at that point. So the need is simple: the values are policy, the place where policy belongs is at hand, and the two are not connected.

Both literals can hurt. On a WCF client the send timeout bounds a whole request and reply, so if the CAD side stops answering, the caller waits up to five hours before it gets an exception. The size limit works the other way round: a reply one byte over 1048576 is refused by the channel however healthy the two ends are. A long list of exported files or parameters from a large assembly could plausibly get there.

I don't want to pick better literals. A shorter timeout would break a site where a rebuild of the geometry really takes hours, and a larger size limit raises the memory a single message may claim for everyone. The present numbers are a reasonable compromise for an unknown site; what is missing is a way for a known site to say something else. So the defaults stay exactly as they are and become named constants: 300 minutes and 1048576 bytes.

The configuration file is the natural carrier. The bridge's static constructor already passes the path of config.xml, next to the assembly, to the initialization method, so no entry point has to change and no caller has to pass anything new. An environment variable or an exported setter would be a second configuration channel, and a setter would also raise the question of what happens to clients opened before it is called. The consequence is that a changed value takes effect the next time the bridge is loaded, which suits settings of this kind.

For the element names I use the names of the binding properties themselves. Anyone who knows WCF then knows what each one does, and the mapping in the code is one to one. Timeouts are in minutes because hours are too coarse for somebody who wants a hung call to fail quickly, while seconds make the usual values awkward to read. The two timeouts stay separate, since the code already assigns them separately and they don't mean the same thing.

The reading goes through `getXMLNodeValue`, which cuts off everything up to the last equals sign and trims blanks and quotes. That way the new elements accept the same notation as the existing `LiveLinkName` entry probably does: plain text such as 30, or the form value='30' as element text. What I add is one helper that looks up an element by name, returns the default when it is absent, and otherwise insists on a whole number within given bounds.

Take a file without any of the three elements. Under the present lines both timeouts are `new TimeSpan(5, 0, 0)` and the size is 1048576. Under the new lines the helper returns 300 twice, `new TimeSpan(0, 300, 0)` is the same five hours, and the size is again 1048576. Existing installations therefore get the identical binding.

Now take a file with `SendTimeout` set to 30 and `MaxReceivedMessageSize` set to 4194304. Today both elements are ignored by the lines that fill the binding: a stuck call waits five hours, and a reply of 2000000 bytes is refused. With the change the send timeout is thirty minutes, the receive timeout remains at five hours because its element is absent, and the 2000000 byte reply fits under the limit.

The awkward question is what to do with a bad value. Falling back silently to the default would keep the bridge running, but somebody who writes "30 min" would believe the timeout is short and find out otherwise during a five hour hang. So I throw, with a message that quotes the value, names the element and gives the range. For "30 min" it says that a whole number from 1 to 35791 is expected. Since this runs during static construction, the caller may see the exception wrapped in a type initialization error, so the text has to explain itself.

An empty element is treated as a bad value too, not as absent. The tempting mistake is to write the number as an attribute on an otherwise empty element, and since the number is expected as element text, that would look like an empty value. Quietly using the default there would be the same trap as before, so it fails with the same message. Only leaving the element out means the default.

The bounds come from the platform. WCF does not accept a binding timeout longer than `Int32.MaxValue` milliseconds, which is a little over 35791 minutes, so 35791 is the highest whole minute that works; the lowest is one minute, because zero would make calls fail at once. The message size is read as an `int`, which is also the most a buffered message can occupy. For its lower bound I take 65536, the default of WCF itself, since a tiny limit would only make ordinary replies fail in confusing ways.

Parsing uses `NumberStyles.None` with the invariant culture, which needs the `System.Globalization` import. Signs, decimal points and thousands separators are all refused, so "1,048,576" gives the clear error on every machine and never depends on regional settings. The multiplication into time is left to the integer `TimeSpan` constructor, so no rounding enters.

One limit remains and I leave it alone: the XML reader quotas of the binding. Those lines do not touch them today, and they bound things like the length of a single string, not the message as a whole. Raising the message size helps with many entries in one reply, but one extremely long string can still run into a quota. Widening those quotas is a separate decision and nothing here makes them stricter.

A test should load small configuration files and check the resulting binding: no elements gives five hours twice and 1048576; each element alone changes only its own property; the quoted notation gives the same result as the plain one. At the edges, 1 and 35791 minutes and 65536 bytes are accepted, while 0, 35792, 65535, an empty element and "30 min" each raise the exception with the right element name in it. The comment above the initialization method also has to describe the three options, because that is where a maintainer will look for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -19,6 +20,19 @@
 	private static EndpointAddress _serverAddress;
 	private static NetNamedPipeBinding _binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
     private static string _serverAddressBase = "net.pipe://pipe/com.rennetor.bidirectional";
+
+    // Connection settings used when config.xml does not specify them
+    private const int _DefaultTimeoutMinutes = 300; // 5 hours
+    private const int _DefaultMaxMessageSize = 1048576;
+
+    // Accepted range of the timeouts in config.xml. WCF does not allow a timeout
+    // above Int32.MaxValue milliseconds, which is a little more than 35791 minutes.
+    private const int _MinTimeoutMinutes = 1;
+    private const int _MaxTimeoutMinutes = 35791;
+
+    // Smallest accepted message size limit in bytes, the default of WCF
+    private const int _MinMaxMessageSize = 65536;
+
     // Recognized RENNETOR versions
     private static string[] _CSVersions = { "42","42a","43","43a","43b","44","50","51","52","52a"  };
     private static readonly Dictionary<string, int> _FeatureVersions = new Dictionary<string, int>();
@@ -52,7 +66,19 @@
     // true if the debug folder exists
     private static bool _debug_mode = false;
 
-    /* Initialization method. */
+    /* Initialization method.
+     *
+     * The connection to the server can be adjusted with these optional elements
+     * in config.xml. The number is given as the text of the element:
+     *
+     *   ReceiveTimeout          receive timeout in whole minutes
+     *   SendTimeout             send timeout in whole minutes, this is the longest
+     *                           time a call to the server can take
+     *   MaxReceivedMessageSize  largest accepted message from the server in bytes
+     *
+     * The default value is used for an element that is left out. An element with
+     * an empty or wrong value stops the initialization with an exception.
+     */
     private static unsafe void readCondigFileAndInitialize(String filePathName)
     {
         int i;
@@ -67,6 +93,9 @@
         string featureValue = null;
         int featureVersion;
         bool knownVersion;
+        int receiveMinutes;
+        int sendMinutes;
+        int maxMessageSize;
         char* oldStr;
         XmlNodeList nl;
         XmlDocument doc;
@@ -130,14 +159,20 @@
         // Build the server address
         _serverAddress = new EndpointAddress(_serverAddressBase + postfix + relAddress + postfix + version + "/" + relAddress);
 
+        // Read the optional connection settings
+        receiveMinutes = getOptionalXMLNumber(doc, "ReceiveTimeout", _DefaultTimeoutMinutes,
+                                              _MinTimeoutMinutes, _MaxTimeoutMinutes);
+        sendMinutes = getOptionalXMLNumber(doc, "SendTimeout", _DefaultTimeoutMinutes,
+                                           _MinTimeoutMinutes, _MaxTimeoutMinutes);
+        maxMessageSize = getOptionalXMLNumber(doc, "MaxReceivedMessageSize", _DefaultMaxMessageSize,
+                                              _MinMaxMessageSize, Int32.MaxValue);
+
         // Apply timeout properties
-        TimeSpan ts = new TimeSpan(5, 0, 0); // 5 hours
-        _binding.ReceiveTimeout = ts;
-        TimeSpan ts2 = new TimeSpan(5, 0, 0); // 5 hours
-        _binding.SendTimeout = ts2;
+        _binding.ReceiveTimeout = new TimeSpan(0, receiveMinutes, 0);
+        _binding.SendTimeout = new TimeSpan(0, sendMinutes, 0);
 
         // Set maximum message size
-        _binding.MaxReceivedMessageSize = 1048576;
+        _binding.MaxReceivedMessageSize = maxMessageSize;
   
         // Read the features names and versions supported by the LiveLink and also the feature types.
         nl = doc.SelectNodes("//FeatureVersion");
@@ -196,6 +231,35 @@
         }
         s = s.Trim();
         return s.Trim(charsToTrim);
+    }
+
+    /** read an optional whole number from config.xml **/
+    private static int getOptionalXMLNumber(XmlDocument doc, string nodeName, int defaultValue,
+                                            int minValue, int maxValue)
+    {
+        /* Returns defaultValue if there is no element with the given name.
+         * The number must be the text of the element, an element without
+         * text is an error and does not give the default value.
+         */
+        string s;
+        int number;
+        bool valid;
+        XmlNode xmlnode;
+
+        xmlnode = doc.SelectSingleNode("//" + nodeName);
+        if (xmlnode == null)
+        {
+            return defaultValue;
+        }
+
+        s = getXMLNodeValue(xmlnode);
+        valid = Int32.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        if (!valid || number < minValue || number > maxValue)
+        {
+            throw new Exception("Wrong value '" + s + "' for " + nodeName + " in config.xml. A whole number from "
+                                + minValue + " to " + maxValue + " is expected.");
+        }
+        return number;
     }
 
     /** read config.xml data **/
